Every scene transition in the game is hard-wired to black: each manager fades in from black when its scene starts and fades out to black before loading the next scene. Scenes that want a white flash or a themed colour have no way to ask for one short of copying the fade logic. It should be possible to choose the fade colour per manager, for both the fade-in and the fade-out, and to pick a different colour for a single scene move. Managers that set nothing must keep today's black fades exactly.

The colour of every fade is fixed today. Awake hands `_fader.fade` two literal colours, `new Color(0.0f,0.0f,0.0f,1.0f)` to `new Color(0.0f,0.0f,0.0f,0.0f)`, so each scene starts behind opaque black and clears. SheneFadeMove does the reverse with the same literals, from transparent black to opaque black, and then starts FadeMover. Only the duration can be tuned, through the public `fadeSec` field. The colour is not a field or a parameter, so a subclass that wants another colour cannot ask for one.

The fix follows the pattern `fadeSec` already sets. I want a public `fadeColor` field, which a designer can set in the Inspector or a subclass can assign in code, and both the fade-in and the fade-out draw their colour from it. The default is opaque black, so a manager that sets nothing hands the fader exactly the colours it gets today. A single transition sometimes needs a one-off colour, for example a white flash when entering a bonus scene. For that I add a second `MoveSheneByStr` that takes a `Color`. The existing one-argument version stays protected and forwards `fadeColor`, so every subclass call still compiles and behaves the same.

The other obvious option is to pass two full colours, start and end, the way `_fader.fade` takes them. That would let callers choose alpha values that break the transition. An end alpha below 1 on the way out would show the old scene while the new one loads. I treat the chosen colour as a hue only and set its alpha myself: 1 then 0 for the fade-in, 0 then 1 for the fade-out. A small private static helper, `WithAlpha`, copies r, g and b and overrides a. Because of it, the alpha of `fadeColor` does not matter, and the field comment says so.

An example with the default: `fadeColor` is (0,0,0,1). In Awake, `WithAlpha(fadeColor,1.0f)` gives (0,0,0,1) and `WithAlpha(fadeColor,0.0f)` gives (0,0,0,0), the same values as the current literals. `MoveSheneByStr("Title")` then fades from (0,0,0,0) to (0,0,0,1), as now. With `fadeColor` set to white (1,1,1,1), the scene opens from (1,1,1,1) to (1,1,1,0). Today it is always (0,0,0,1) to (0,0,0,0). `MoveSheneByStr("Title", Color.red)` fades from (1,0,0,0) to (1,0,0,1), whatever `fadeColor` holds.

Timing matters for the fade-in. Awake reads `fadeColor` when it builds the fader. Inspector values and field initialisers are applied before Awake runs, so both work. A subclass that assigns `fadeColor` in code must do so before calling `base.Awake()`, or the opening fade has already started with the old value. A later assignment still affects the fade-out of the one-argument `MoveSheneByStr`. I will mention this in the field comment rather than add machinery for it.

The `isMoving` guard is unchanged. A second move request, coloured or not, is still ignored once a move has begun, so the existing comment stays true. The colour travels as a parameter into SheneFadeMove, which now takes `(string name, Color color)`. That method is private, so no caller outside the class sees the new signature. FadeMover does not care about colour and stays as it is.

The header comment says the manager fades in from black and that MoveSheneByStr fades to black. Both become partly false, so I rewrite those sentences to name `fadeColor` and the coloured overload. Nothing else in the class changes. `langage`, `Quit`, `IsFading` and the GameFeat wrappers are untouched, so the code that reads `langage` or calls `Quit` keeps working, and subclasses such as `MyManager` gain the new field without any change of their own.

A test should pin down three things. First, a manager with the default field passes the fader the same four colours as before. Second, setting `fadeColor` to a colour with an arbitrary alpha such as (1,1,1,0.3) still yields start and end alphas of exactly 1 and 0 on the fade-in and 0 and 1 on the fade-out. Third, the coloured overload uses its argument and not `fadeColor`. This probably needs the test to read back what the FadeControl was given, which still has to be checked against what FadeControl exposes.

@@ -1,8 +1,9 @@
 /*
  * Base class for scene managers. Awake records the system language and adds a FadeControl that
- * fades in from black. Start fetches the GameFeatManager instance and hides its icon ad, and
- * Update drives _seqMan each frame. MoveSheneByStr fades to black and loads the named scene once
- * the fade ends. The GameFeat_ wrappers do nothing when no instance was found, and subclasses must
+ * fades in from fadeColor (black unless changed). Start fetches the GameFeatManager instance and
+ * hides its icon ad, and Update drives _seqMan each frame. MoveSheneByStr fades to fadeColor, or
+ * to the colour it is given, and loads the named scene once the fade ends.
+ * The GameFeat_ wrappers do nothing when no instance was found, and subclasses must
  * set _seqMan before the first Update and call the base Awake, Start and Update.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 		protected SequenceManager _seqMan;
 		
 		public float fadeSec = 1.0f;
+		
+		// colour the screen fades in from and out to; its alpha is ignored.
+		// set it before base.Awake() runs for the fade-in to use it.
+		public Color fadeColor = new Color(0.0f,0.0f,0.0f,1.0f);
 		
 		bool isMoving = false;
 		
@@ -62,18 +67,29 @@
 		///****************************/
 		protected void MoveSheneByStr(string sheneName)
 		{
-			SheneFadeMove(sheneName);
+			SheneFadeMove(sheneName, fadeColor);
 		}
 		
-		void SheneFadeMove(string name)
+		// fades to the given colour instead of fadeColor for this one move
+		protected void MoveSheneByStr(string sheneName, Color color)
+		{
+			SheneFadeMove(sheneName, color);
+		}
+		
+		void SheneFadeMove(string name, Color color)
 		{
 			// isMoving is never reset, so any later request on this object is ignored.
 			if(isMoving) { return; }
 			isMoving = true;
 			
-			_fader.fade(fadeSec,new Color(0.0f,0.0f,0.0f,0.0f)
-			                   ,new Color(0.0f,0.0f,0.0f,1.0f));
+			_fader.fade(fadeSec,WithAlpha(color,0.0f)
+			                   ,WithAlpha(color,1.0f));
 			StartCoroutine( FadeMover(name) );
+		}
+		
+		static Color WithAlpha(Color color, float alpha)
+		{
+			return new Color(color.r,color.g,color.b,alpha);
 		}
 
 
@@ -95,8 +111,8 @@
 			langage = Application.systemLanguage;
 			
 			_fader = gameObject.AddComponent<FadeControl>();
-			_fader.fade(fadeSec,new Color(0.0f,0.0f,0.0f,1.0f)
-			                   ,new Color(0.0f,0.0f,0.0f,0.0f));
+			_fader.fade(fadeSec,WithAlpha(fadeColor,1.0f)
+			                   ,WithAlpha(fadeColor,0.0f));
 		}
 
 		protected virtual void Start()
